The quick level-up tests check too little of what they describe. The case where the skills rise alone accepts a single skill's request. No case notices a request sent twice, and the second skill's new level is never read from the screen. Nothing covers a player who closes the price box instead of confirming it.

Every confirmed quick level-up should be held to exactly one request for each of the two skills, both new levels and the money left. Closing the box, or being refused for money, should be shown to change nothing. These steps spend the player's money, so a half-sent or doubled order must not pass.

The three quick level-up cases each confirm a price box and then look for traces of what follows, but each looks for a different subset. The first waits for the 4-22 request ending in 01 01 01 00, asserts its partner 01 00 01 00, then reads the money and the first skill's level. The second waits for one of those requests and reads only the money. The third checks both requests and the money, but no skill level. The summary above the first case promises one 4-22 a skill, and nothing counts them.

The cause is that all these checks are containment checks on the printed text, written out separately in each case. Containment tells that a line appears at least once, never that it appears only once. Suppose that in the second case the game sends 01 01 01 00 twice and never sends 01 00 01 00, while the money still shows 2300. Under the present lines that passes, because the wait is satisfied and nothing asks for the other skill. With the stricter check it fails at the missing request.

A doubled order is the other hole. In the third case the two expected requests carry 03 as their level count, and the money shown is 9000. If both requests go out and the first then goes out again, every present assertion still holds. Counting the 4-22 lines gives 3 where 2 is expected, so the case fails. The count takes every 4-22 request whatever its bytes, so a stray one for another slot is caught too. It comes after the screen has settled, so a late duplicate has some chance to be seen.

I want one shared step that confirms the box and checks the whole outcome, taking the levels raised, the level reached and the money left. The alternative is to add the missing assertions to each case, but that is how the three drifted apart. The level count goes into the expected request as two hex digits, so 1 becomes 01 and 3 becomes 03, exactly the bytes the cases expect today. The three calls are then one level to Lv.2 with 300 left, one level to Lv.12 with 2300 left, and three levels to Lv.12 with 9000 left.

Reading the screen is worth its own small helper, because it also serves the moments when nothing is meant to change. It waits for the second skill's level, then for the money, and then reads the first skill's level at once, in the order the first case already has. Waiting on the second skill is deliberate: its request is the one the cases wait for, so it is probably the last to go out, and its label may settle a little later than the other.

For the closed box I put the step inside the first case, before the confirm, instead of writing a separate case. The plan there is a level of each skill for 700 of 1000 money, so after closing the screen must still show both skills at 1 and the money at 1000, with no 4-22 printed. Tapping the quick level-up again must bring the same question for 700, which also shows that closing leaves no half-used plan behind. A separate case would need another login to the same state for little gain. That the box answers to its close button in the same way as the other inquiry boxes is probable, but it has to be checked when the case runs.

The refusal at the end of the first case deserves the same reading. Today it checks the message and that no 4-22 goes out after the mark, yet the screen could still show money taken or a level gained. Asking for Lv.2 and 300 once more pins that the refusal is free of side effects on what the player sees.

No existing check goes away: each request, money value and level asserted now is still asserted, through the shared step or in place. The logins, the price texts and the names of the cases stay as they are. The summary of the first case needs a few more words, since it now also says that closing the box sends nothing.

@@ -480,9 +480,34 @@
         }
 
         /// <summary>
+        /// UI015 shows both of warrior 3's skills at that level and that much money.
+        /// </summary>
+        private static void ShowsSkillsAndMoney(int skillLevel, int money)
+        {
+            HostRun.Shows("UI015/mSkillIconInfo_1.LvText \"" + skillLevel + "\"");
+            HostRun.Shows("UI015/mPlayerMoney \"" + money + "\"");
+            Assert.Contains("UI015/mSkillIconInfo_0.LvText \"" + skillLevel + "\"", HostRun.Show());
+        }
+
+        /// <summary>
+        /// The price box confirmed: one 4-22 a skill and no other, each of that many levels, and
+        /// UI015 shows the level reached and the money left.
+        /// </summary>
+        private static void Confirm(int levels, int skillLevel, int moneyLeft)
+        {
+            string sent = "game: <- 4-22 (4 bytes): 01 0{0} {1:x2} 00";
+            HostRun.Run("tap UI001/Inquiry/btnInquiryConfirm");
+            HostRun.Until(() => HostRun.Printed.Contains(string.Format(sent, 1, levels)), 20);
+            Assert.Contains(string.Format(sent, 0, levels), HostRun.Printed);
+            ShowsSkillsAndMoney(skillLevel, moneyLeft);
+            Assert.Equal(2, Regex.Matches(HostRun.Printed, "game: <- 4-22 ").Count);
+        }
+
+        /// <summary>
         /// UI015's quick level-up for warrior 3 after the re-login of with-role.txt's UI015 quick
         /// level-up section (his skills in his open slots): a level of each for 700 of the 1000
-        /// money, one 4-22 a skill; the next is refused for the money.
+        /// money, one 4-22 a skill, none while the box is only closed; the next is refused for the
+        /// money.
         /// </summary>
         [Fact]
         public void AQuickLevelUpRaisesAPartnersSkillsAndIsRefusedForTheMoney()
@@ -490,15 +515,19 @@
             string[] made = HostRun.Made("# UI015 quick level-up").Where(part => part.Contains("hex:")).ToArray();
             QuickLevelUp(HostRun.Role().Replace(made[0], made[1]), 5);
             HostRun.Shows("UI001/m_txtInquiryInfo \"Raise the skills to Lv.2 for 700 money?\"");
-            HostRun.Run("tap UI001/Inquiry/btnInquiryConfirm");
-            HostRun.Until(() => HostRun.Printed.Contains("game: <- 4-22 (4 bytes): 01 01 01 00"), 20);
-            Assert.Contains("game: <- 4-22 (4 bytes): 01 00 01 00", HostRun.Printed);
-            HostRun.Shows("UI015/mPlayerMoney \"300\"");
-            Assert.Contains("UI015/mSkillIconInfo_0.LvText \"2\"", HostRun.Show());
+            // The box closed: nothing goes out and nothing is paid; asked again, the price is the same.
+            HostRun.Run("tap UI001/Inquiry/btnInquiryClose");
+            HostRun.Frames(1);
+            ShowsSkillsAndMoney(1, 1000);
+            Assert.DoesNotContain("game: <- 4-22", HostRun.Printed);
+            HostRun.Run("tap UI015/Buttons/ClickQuickLvUpBtn");
+            HostRun.Shows("UI001/m_txtInquiryInfo \"Raise the skills to Lv.2 for 700 money?\"");
+            Confirm(1, 2, 300);
 
             HostRun.Mark();
             HostRun.Run("tap UI015/Buttons/ClickQuickLvUpBtn");
             HostRun.Shows("UI005/MessageText \"You have too little money.\"");
+            ShowsSkillsAndMoney(2, 300);
             Assert.DoesNotContain("game: <- 4-22", HostRun.Printed);
             HostRun.Run("tap UI015/Buttons/CloseUI");
         }
@@ -515,9 +544,7 @@
                 " byte:1 hex:030000010500000000000100000000000000000000000000f3250100f0250100",
                 " byte:1 hex:030000010c0000000000010000000000f3250b00f0250b000000000000000000"), 12);
             HostRun.Shows("UI001/m_txtInquiryInfo \"Raise the warrior and skills to Lv.12 for 0 exp and 7700 money?\"");
-            HostRun.Run("tap UI001/Inquiry/btnInquiryConfirm");
-            HostRun.Until(() => HostRun.Printed.Contains("game: <- 4-22 (4 bytes): 01 01 01 00"), 20);
-            HostRun.Shows("UI015/mPlayerMoney \"2300\"");
+            Confirm(1, 12, 2300);
             HostRun.Run("tap UI015/Buttons/CloseUI");
         }
 
@@ -532,10 +559,7 @@
                 " byte:1 hex:030000010500000000000100000000000000000000000000f3250100f0250100",
                 " byte:1 hex:030000010c0000000000010000000000f3250900f02509000000000000000000"), 12);
             HostRun.Shows("UI001/m_txtInquiryInfo \"Raise the warrior and skills to Lv.12 for 0 exp and 21000 money?\"");
-            HostRun.Run("tap UI001/Inquiry/btnInquiryConfirm");
-            HostRun.Until(() => HostRun.Printed.Contains("game: <- 4-22 (4 bytes): 01 01 03 00"), 20);
-            Assert.Contains("game: <- 4-22 (4 bytes): 01 00 03 00", HostRun.Printed);
-            HostRun.Shows("UI015/mPlayerMoney \"9000\"");
+            Confirm(3, 12, 9000);
             HostRun.Run("tap UI015/Buttons/CloseUI");
         }
     }
